The social login tests judge whether a recovery stayed in the running game by the uid alone. When the recovered account belongs to the game already in use, the uid is the same before and after a reload, so a window that needlessly restarts the game still passes. The same blind spot exists while the recover warning is open and when the "already linked" modal is answered. These tests should fail if any of those steps switches the uid or begins reloading the game. Confirming a recovery into another game must still be expected to reload.

The test for recovering the game in use, or an unlinked account, is meant to prove that the window only tells the player something and changes nothing. Its evidence is thin: after both paths have run, it compares RPCService.GetUID() with the uid taken at the start and checks that no ActivityDimmer is left. For the Google path that comparison cannot fail in the way that matters. The test gives the current user the same Google id as the device, so the account found is the current one, and a restart into it ends with exactly the same uid.

Take a uid of U and suppose the press on SETTINGS_RECOVER_SAME wrongly starts a reload. Under the present lines the test goes on to the Facebook button as though nothing had happened, and at the end GetUID() returns U and the assert compares U with U. Something later might trip over the half-loaded scene, but that would be luck. With the new lines the GeneralManager or the LoadingListener found after the step differs from the one found before it, and the assert fails at that very step.

The Facebook path has the same hole. Its account is linked to nobody, so there is no other uid to switch to, and dismissing SETTINGS_RECOVER_NOTLINKED with a reload of the current game would again leave U in place. Only the uid comparison and the dimmer check follow that press, so nothing there looks at the game itself.

Two neighbouring tests share the weakness more mildly. While the recover warning is open, the only check is that the uid is not other.customId, which also holds if the window has already begun reloading the current game. After SETTINGS_ACCOUNT_ALREADY_LINKED is answered, the asserts cover the linked id, the button label, the window and the settings' recover panel, but never which game is running.

The test that confirms a recovery shows what a real reload looks like from outside. After the press and one more frame it finds a LoadingListener, waits for it to complete, and then asserts that GeneralManager.Instance is not the object it held before. So there are two signs to watch: the manager is replaced at the end, and a listener appears near the start. Checking only the manager straight after a press could miss a reload in progress, because the old manager may well still be the instance at that point.

I therefore want one helper, StaysInGame, that takes the step as an Action. It records the manager, the listener and the uid, runs the step, lets two frames pass and requires all three to be unchanged. Comparing the listener with the earlier one, and not demanding that there be none, means I need not assume whether one lingers in the world scene after start-up. Taking the values immediately before each step also ties a failure to the step that caused it.

An alternative is to use RunUntil and assert that the manager never changes. That would spend the whole waiting limit on every passing step, and I would have to check how RunUntil behaves when it gives up. Another is to put the check inside Press, but Press is also what confirms the recovery that must reload. A separate wrapper keeps the expectation visible at each call.

The frame count deserves care. Press already runs one frame, and the confirming test runs one more before it looks for the listener, so two frames is the known distance. The helper runs two frames of its own, which also covers a step that only taps a login button and never goes through Press. The modal is still looked up after those extra frames when the warning is opened; it waits for an answer, so it should probably still be there.

The helper is only worth something if the sign it looks for really appears in that time. The confirming test is the right place to pin this down: I take the listener before pressing button 1 and assert that the one found two frames later is a different object. If loading ever changes so that the listener shows up later, this assert or the wait after it fails, and the helper does not quietly go blind. It does rest on each reload bringing its own listener, which the existing extra frame suggests.

Every check that exists now stays, including the final uid comparison, which covers the whole sequence and not a single step, and the NotEqual against the other user's id. In the test with another user's Facebook account I wrap both answers, since neither dismissing the modal nor opening the recover panel should restart anything. The comment on the Google setup should say why the uid is not enough, and the summary at the top of the file should mention reloads among the things the asserts follow.

@@ -3,7 +3,8 @@
  * game, sets the Facebook, Google Play and Game Center device accounts, opens the window through
  * the dialog modal manager and presses its buttons. It answers the generic modals that appear by
  * button index. The asserts follow the local user's linked ids, each button's label text id and
- * interactable state, the uid in use after a recovery, and that no activity dimmer is left.
+ * interactable state, the uid in use after a recovery, that the game reloads only once a recovery
+ * into another game is confirmed, and that no activity dimmer is left.
  */
 using System;
 using GooglePlayGames;
@@ -65,6 +66,25 @@
 			RunFrames(1);
 		}
 
+		/// <summary>
+		/// Runs a step that must leave the player in the running game, and fails the test if the
+		/// step switches the uid or starts a reload. The uid alone would miss a reload into the
+		/// game already in use.
+		/// </summary>
+		static void StaysInGame(Action step)
+		{
+			GeneralManager game = GeneralManager.Instance;
+			LoadingListener loading = Object.FindObjectOfType<LoadingListener>();
+			string uid = RPCService.GetUID();
+			step();
+			// A reload shows a new loading listener within two frames, well before the
+			// GeneralManager is replaced.
+			RunFrames(2);
+			Assert.Equal(uid, RPCService.GetUID());
+			Assert.Same(game, GeneralManager.Instance);
+			Assert.Same(loading, Object.FindObjectOfType<LoadingListener>());
+		}
+
 		[Fact]
 		public void LinkingThroughThePlatformMarksItsButtonLinked()
 		{
@@ -128,14 +148,14 @@
 			login.OnFacebookButton();
 			// Button 2 dismisses the modal and leaves the window open with nothing linked. Button
 			// 1 on the same modal closes the window and opens the settings' recover panel.
-			Press(Modal("SETTINGS_ACCOUNT_ALREADY_LINKED"), 2);
+			StaysInGame(() => Press(Modal("SETTINGS_ACCOUNT_ALREADY_LINKED"), 2));
 			Assert.Null(Authorizer.localUser.facebookId);
 			Assert.Equal("SOCIAL_LOGIN_FACEBOOK", Label(login.facebookButton).textId);
 			Assert.True(login.gameObject.activeSelf);
 
 			// Asking for the account info closes the window for the settings' account panel.
 			login.OnFacebookButton();
-			Press(Modal("SETTINGS_ACCOUNT_ALREADY_LINKED"), 1);
+			StaysInGame(() => Press(Modal("SETTINGS_ACCOUNT_ALREADY_LINKED"), 1));
 			Assert.False(login.gameObject.activeSelf);
 			Assert.True(Object.FindObjectOfType<SettingsController>().recoverPanel.activeSelf);
 		}
@@ -154,11 +174,12 @@
 			// Recover mode switches the buttons to their recover labels.
 			login.OnRecoverButton();
 			Assert.Equal("SOCIAL_RECOVER_FACEBOOK", Label(login.facebookButton).textId);
-			login.OnFacebookButton();
+			StaysInGame(() => login.OnFacebookButton());
 			GenericModalController warning = Modal("SETTINGS_RECOVER_WARNING");
 			// While the warning is open the uid is still the current one; only confirming with
 			// button 1 switches it to the other user's.
 			Assert.NotEqual(other.customId, RPCService.GetUID());
+			LoadingListener loading = Object.FindObjectOfType<LoadingListener>();
 
 			Press(warning, 1);
 			Assert.Equal(other.customId, RPCService.GetUID());
@@ -167,6 +188,9 @@
 			// GeneralManager is in place with the other user logged in.
 			RunFrames(1);
 			LoadingListener listener = Object.FindObjectOfType<LoadingListener>();
+			// Two frames after the press the listener is a new one. StaysInGame relies on this
+			// to notice a reload.
+			Assert.NotSame(loading, listener);
 			Assert.True(RunUntil(() => listener.IsComplete));
 			Assert.NotSame(game, GeneralManager.Instance);
 			Assert.Same(other, Authorizer.localUser);
@@ -179,7 +203,9 @@
 			string uid = RPCService.GetUID();
 			string googleId = NewId("google");
 			// The current user's Google id is also the device's, so recovering through Google
-			// finds the game already in use. The new Facebook account is linked to nobody.
+			// finds the game already in use. Its uid is the same before and after a reload, so each
+			// step below is also watched for the reload itself. The new Facebook account is linked
+			// to nobody.
 			Authorizer.localUser.googleId = googleId;
 			var play = (LocalUser)PlayGamesPlatform.Instance.localUser;
 			play.deviceAccount = googleId;
@@ -187,11 +213,18 @@
 			SocialLoginController login = LoginWindow();
 			login.OnRecoverButton();
 
-			login.OnGoogleButton();
-			Press(Modal("SETTINGS_RECOVER_WARNING"), 1);
-			Press(Modal("SETTINGS_RECOVER_SAME"), 1);
-			login.OnFacebookButton();
-			Press(Modal("SETTINGS_RECOVER_NOTLINKED"), 1);
+			StaysInGame(() =>
+			{
+				login.OnGoogleButton();
+				Press(Modal("SETTINGS_RECOVER_WARNING"), 1);
+			});
+			StaysInGame(() => Press(Modal("SETTINGS_RECOVER_SAME"), 1));
+
+			StaysInGame(() =>
+			{
+				login.OnFacebookButton();
+				Press(Modal("SETTINGS_RECOVER_NOTLINKED"), 1);
+			});
 			// Neither path switched games: the uid is unchanged and no dimmer is left.
 			Assert.Equal(uid, RPCService.GetUID());
 			Assert.Null(GameObject.Find("ActivityDimmer"));
